The direction computer gives one raw angle per window and nothing more. A window that is smudged, scarred or nearly flat still gets an angle, often just 0, and callers cannot tell it apart from a window with clean parallel ridges. Anything built on the orientation map then inherits these stray directions. The class should also report how reliable each window's direction is, and it should offer a smoothed direction field. In that field, unreliable windows follow their reliable neighbours, and opposite-looking angles of the same ridge line must not cancel. The existing raw directions must stay exactly as they are.

Today getTangentDirections does all the work in one method. It sizes the window grid, accumulates sumAA, sumBB and sumAB pixel by pixel, and turns each inner window's three sums into an angle in (−π/2, π/2]. The sums are local to that method and are discarded once the angle is computed. They carry more information than the angle: they also say how strongly the window favours one axis. Because they are thrown away, nothing built on this class can learn it.

The weakness shows for windows where the differences cancel. Take a window whose sums are aa = 1, bb = 1 and ab = 0. abSum is 0 and aaSum > bbSum is false, so isYZero stays 1, topTerm stays 0 and the angle is Atan(0) = 0. That 0 looks exactly like a confident horizontal ridge. A window with aa = 1, bb = 1 and ab = −1 gets t = 0 − (−1)·1 = 1 and angle π/4, and there every pixel's a and b agree perfectly. The returned map cannot distinguish the two cases.

The measure I want is the usual one for such a tensor: sqrt((aa − bb)² + 4·ab²) / (aa + bb). aa and bb are sums of squares, and ab² ≤ aa·bb holds by Cauchy–Schwarz, so the value lies between 0 and 1. For the first window above it is sqrt(0 + 0) / 2 = 0. For the second it is sqrt(0 + 4) / 2 = 1. When aa + bb is 0 the window is flat, and I leave the reliability at 0 rather than divide. I also cap the result at 1 so that rounding cannot push it over. This becomes a public method, getCoherences. Its grid is identical to the one in getTangentDirections, so callers can index both with the same i and j.

To share the grid without duplicating it, I move the window sizing and the summing loop into a private computeWindowSums. It hands back the three arrays through out parameters. The "always adds one window" comment and the border-skipping comment move with the loop, because they describe it. getTangentDirections then sizes its result from sumAA's lengths, which are the same width and height it used before. The angle loop below it is untouched, so the orientations the binarizer obtains through getTangentDirections stay the same down to the bit. I deliberately leave the isYZero and topTerm logic alone and do not tidy it, because any change there risks shifting existing outputs.

I considered keeping the sums in fields so that later calls reuse them. a and b already cache their per-pixel values in aValues and bValues, though, so a second pass costs only one sweep of additions. The class has no other state, so out parameters keep each public method self-contained.

The second part is smoothing. getSmoothedTangentDirections(int radius) takes the raw directions and the reliabilities. For each inner window it visits every inner window whose indices lie within radius of its own. Each neighbour contributes cos(2θ) and sin(2θ) weighted by its reliability. The result is half the Atan2 of the weighted sums.

Doubling the angle matters because θ describes a line, not an arrow. π/2 and an angle near −π/2 are almost the same ridge, but their plain average is near 0, which is perpendicular to both. Take one window at π/2 with reliability 1 and one at −1.5 with reliability 1. The doubled vectors are (−1, ≈0) and (cos(−3), sin(−3)) ≈ (−0.990, −0.141). They sum to about (−1.990, −0.141). Atan2 of that is about −3.071, and halving gives about −1.535. That is between the two and still nearly vertical, as it should be. A plain mean would give about 0.035.

Weighting by reliability lets the earlier ambiguous window be corrected by its neighbours. Put the aa = bb = 1, ab = 0 window, with raw angle 0 and reliability 0, in the middle of eight neighbours with aa = bb = 1, ab = −1. Each neighbour has raw angle π/4 and reliability 1. With radius 1 the centre adds nothing. Each neighbour adds cos(π/2) ≈ 6e-17 and sin(π/2) = 1, so the sums are about (5e-16, 8). Atan2 gives π/2 and the smoothed angle is π/4, where the raw map said 0.

The range has to stay (−π/2, π/2] to match getTangentDirections. Atan2 returns values in [−π, π]. Its −π case needs a negative-zero sine sum, which sums starting from 0 cannot produce, and it would halve to exactly −π/2. I fold anything at or below −π/2 up by π, so −π/2 becomes π/2 and both ends agree with the raw map. If both weighted sums are exactly 0, no neighbour is reliable, for example in a region of blank windows. In that case the window keeps its own raw angle instead of an arbitrary Atan2(0, 0).

The neighbourhood is clamped to the inner windows, 1 through length − 2 on each axis. The outer row and column of windows are never computed and hold 0, and letting them vote would add nothing, since their reliability is also 0. The outer windows of the smoothed result also stay 0, matching the other two maps and the existing comment in getTangentDirections. A negative radius has no meaning, so it throws ArgumentOutOfRangeException; System is already imported. A very large radius could overflow i + radius, so I first clamp the reach to the larger inner extent. Any radius at least that large covers every inner window anyway.

The file header currently says only that getTangentDirections converts the sums and that outer windows are left at 0. I rewrite it to describe all three results and to say the outer windows are 0 in each. The summary on a mentions that getTangentDirections never requests border entries. After the move it is computeWindowSums that reads them, so that sentence changes too.

A test should pin down four things. First, getTangentDirections returns exactly what it returns today for a few synthetic images, for example a diagonal gradient with windowSize 3. Second, getCoherences gives 1 for a pure linear gradient, 0 for a constant image and values within [0, 1] elsewhere. Third, radius 0 reproduces the raw angle wherever reliability is positive, up to rounding, and keeps it exactly where reliability is 0. Fourth, the eight-neighbour case above yields π/4 at the centre. A near-vertical pair straddling ±π/2 should stay near vertical, and outer windows should stay 0 in all three outputs.

@@ -1,9 +1,11 @@
 /*
  * Estimates one ridge direction per square window of a darkness image, where higher values mean
  * darker. a and b are diagonal differences over each pixel's four corner neighbours, computed
- * lazily for the whole image on first use. getTangentDirections sums aa, bb and ab per window and
- * converts each window's sums into an angle in (−π/2, π/2]. The outermost rows and columns of
- * windows are left at 0.
+ * lazily for the whole image on first use. Each window sums aa, bb and ab. getTangentDirections
+ * converts those sums into an angle in (−π/2, π/2], getCoherences into a reliability between 0
+ * and 1, and getSmoothedTangentDirections averages the doubled angles of neighbouring windows,
+ * weighted by reliability, into an angle in the same range. The outermost rows and columns of
+ * windows are left at 0 in all three results.
  */
 using System;
 
@@ -21,30 +23,89 @@
             this.grayImage = grayImage;
         }
 
+        /// <summary>
+        /// Returns, per window, how strongly the window shows one direction: 1 when all differences
+        /// agree on one axis, 0 when they cancel out or the window is flat. Uses the same window
+        /// grid as getTangentDirections.
+        /// </summary>
+        public double[,] getCoherences()
+        {
+            double[,] sumAA;
+            double[,] sumBB;
+            double[,] sumAB;
+            computeWindowSums(out sumAA, out sumBB, out sumAB);
+            double[,] result = new double[sumAA.GetLength(0), sumAA.GetLength(1)];
+            for (int i = 1; i < result.GetLength(0) - 1; i++)
+            {
+                for (int j = 1; j < result.GetLength(1) - 1; j++)
+                {
+                    double total = sumAA[i, j] + sumBB[i, j];
+                    if (total > 0)
+                    {
+                        double difference = sumAA[i, j] - sumBB[i, j];
+                        double spread = Math.Sqrt(difference * difference + 4 * sumAB[i, j] * sumAB[i, j]);
+                        result[i, j] = Math.Min(1, spread / total);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Averages the doubled angles of the inner windows within radius of each window, weighted
+        /// by their coherence, so that an unreliable window follows its reliable neighbours. A
+        /// window without any reliable neighbour keeps its own angle.
+        /// </summary>
+        public double[,] getSmoothedTangentDirections(int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            double[,] directions = getTangentDirections();
+            double[,] coherences = getCoherences();
+            double[,] result = new double[directions.GetLength(0), directions.GetLength(1)];
+            int lastI = result.GetLength(0) - 2;
+            int lastJ = result.GetLength(1) - 2;
+            int reach = Math.Min(radius, Math.Max(lastI, lastJ));
+            for (int i = 1; i <= lastI; i++)
+            {
+                for (int j = 1; j <= lastJ; j++)
+                {
+                    double sumCos = 0;
+                    double sumSin = 0;
+                    // Only inner windows take part, since the outer ones hold no direction.
+                    for (int m = Math.Max(1, i - reach); m <= Math.Min(lastI, i + reach); m++)
+                    {
+                        for (int n = Math.Max(1, j - reach); n <= Math.Min(lastJ, j + reach); n++)
+                        {
+                            // Doubling the angle makes π/2 and −π/2, the same ridge direction,
+                            // land on the same vector.
+                            sumCos += coherences[m, n] * Math.Cos(2 * directions[m, n]);
+                            sumSin += coherences[m, n] * Math.Sin(2 * directions[m, n]);
+                        }
+                    }
+                    if (sumCos == 0 && sumSin == 0)
+                    {
+                        result[i, j] = directions[i, j];
+                    }
+                    else
+                    {
+                        double angle = Math.Atan2(sumSin, sumCos) / 2;
+                        result[i, j] = angle <= -Math.PI / 2 ? angle + Math.PI : angle;
+                    }
+                }
+            }
+            return result;
+        }
+
         public double[,] getTangentDirections()
         {
-            // Always adds one window. For example, 297 / 9 = 33 plus 1 gives 34 windows, even when
-            // the width divides evenly.
-            int width = grayImage.GetLength(0) / windowSize + 1;
-            int height = grayImage.GetLength(1) / windowSize + 1;
-            double[,] result = new double[width, height];
-            double[,] sumAA = new double[width, height];
-            double[,] sumBB = new double[width, height];
-            double[,] sumAB = new double[width, height];
-            // Skips the one-pixel image border, where the diagonal neighbours would fall outside
-            // the array.
-            for (int i = 1; i < grayImage.GetLength(0) -1; i++)
-            {
-                for (int j = 1; j < grayImage.GetLength(1) - 1; j++)
-                {
-                    int ii = i / windowSize;
-                    int jj = j / windowSize;
-
-                    sumAA[ii, jj] +=  a(i, j) * a(i, j);
-                    sumBB[ii, jj] += b(i,j) * b(i,j);
-                    sumAB[ii, jj] += a(i,j) * b(i,j);
-                }
-            }
+            double[,] sumAA;
+            double[,] sumBB;
+            double[,] sumAB;
+            computeWindowSums(out sumAA, out sumBB, out sumAB);
+            double[,] result = new double[sumAA.GetLength(0), sumAA.GetLength(1)];
 
             // Windows in the first and last row and column keep the default angle 0.
             for (int i = 1; i < result.GetLength(0) - 1; i++)
@@ -86,7 +147,7 @@
 
         /// <summary>
         /// The first call fills aValues for the whole image, and later calls only read it. Border
-        /// entries stay 0, but getTangentDirections never requests them.
+        /// entries stay 0, but computeWindowSums never requests them.
         /// </summary>
         private double a(int i, int j)
         {
@@ -127,6 +188,34 @@
         }
 
         /// <summary>
+        /// Sums aa, bb and ab over every window of the image.
+        /// </summary>
+        private void computeWindowSums(out double[,] sumAA, out double[,] sumBB, out double[,] sumAB)
+        {
+            // Always adds one window. For example, 297 / 9 = 33 plus 1 gives 34 windows, even when
+            // the width divides evenly.
+            int width = grayImage.GetLength(0) / windowSize + 1;
+            int height = grayImage.GetLength(1) / windowSize + 1;
+            sumAA = new double[width, height];
+            sumBB = new double[width, height];
+            sumAB = new double[width, height];
+            // Skips the one-pixel image border, where the diagonal neighbours would fall outside
+            // the array.
+            for (int i = 1; i < grayImage.GetLength(0) -1; i++)
+            {
+                for (int j = 1; j < grayImage.GetLength(1) - 1; j++)
+                {
+                    int ii = i / windowSize;
+                    int jj = j / windowSize;
+
+                    sumAA[ii, jj] +=  a(i, j) * a(i, j);
+                    sumBB[ii, jj] += b(i,j) * b(i,j);
+                    sumAB[ii, jj] += a(i,j) * b(i,j);
+                }
+            }
+        }
+
+        /// <summary>
         /// a1 to a4 read the four diagonal neighbours, so i and j must lie between 1 and the array
         /// length minus 2.
         /// </summary>
